When a new board is requested while the previous one is still spawning, for example a restart during the spawn delays, the spawner runs both spawns side by side. Both fill the same tile lists and the same board arrays, so tiles can end up stacked on top of each other. The cleanup of one run can also trip over tiles the other run is still adding. Only the most recent request should produce a board. Whatever the abandoned spawn had already placed should be cleaned up, and "ready" should be reported once, for the board actually on screen.

Today OnNextBoardRequestHandle does nothing but StartCoroutine(SpawnBoard(boardLevel)). Nothing remembers that a spawn is already running. SpawnBoard is long-lived. It yields once per movable tile during cleanup and polls every frame until GetRandomGrid returns a grid. Then it yields once per cell with SpawnDelayTime, so a grid of size N has N squared waiting points. A second request can land at any of those points, and the spawner then has two SpawnBoard coroutines alive at once, both working on the same inputTiles and movableTiles lists and the same Board.

The worst interleaving is in the cleanup. The newer run does inputTiles.ForEach, clears inputTiles, then walks movableTiles with a foreach that yields DestroyDelayTime after every tile. The older run is meanwhile still in its fill loop and calls SpawnTile, which does spawned.Add on movableTiles whenever a cell is listed in the grid. A List enumerator checks its version on every MoveNext. So the newer run's foreach throws InvalidOperationException the next time it resumes. That exception ends the newer run. It never reaches FinishSpawnerMovable(true), and the board it was asked for is never built.

Take a concrete case. A 3 by 3 board is two cells into its fill loop when another request arrives. It has placed 10 input tiles, plus one movable tile for each side layout whose grid lists those cells. The new run destroys the 10 input tiles at once and clears inputTiles, then starts destroying movable tiles one per DestroyDelayTime. The old run places cell (0, 2) during that time. If any side layout lists (0, 2), movableTiles changes and the new run dies. If none does, the old run keeps adding input tiles into a list that has just been cleared. Both runs then write board arrays of the same size, and each cell can end up with two sets of tiles, one reachable through Board's arrays and one orphaned. Listeners such as BoardLevelHandler.StartCountDown and BoardMovement.SetCanMoveTile may see true twice, or see true while the second board is still half-drawn.

What I want is simple: the newest request wins. I keep a reference to the running coroutine in a field. When a request comes in, I stop the running coroutine with StopCoroutine if there is one, then start the new run and store it. SpawnBoard clears the field just before it raises FinishSpawnerMovable(true). A finished run then no longer counts as running, and a request raised from inside a true handler starts cleanly.

The code suggests other options. One is to ignore requests while a spawn runs, but then a restart during spawning would leave the player on the stale level, which is the wrong answer. Another is to queue requests and build them in order. That would draw a board nobody wants and delay the real one by a full cleanup and fill. Stopping and replacing is the only option where the board on screen matches the last request. It also needs no new state beyond one field.

Stopping a coroutine in the middle is safe here because of how the tiles are recorded. SpawnTile has no yield inside it. It instantiates, positions the tile, sets LayoutPosition and Coordinate, and adds the GameObject to the list before returning. So every tile the stopped run created is already in inputTiles or movableTiles. The new run's cleanup walks exactly those lists, so the stopped run's tiles are removed by the same path that removes a finished board's tiles. No separate teardown is needed.

One new case comes from stopping a run during its own cleanup loop. That run has already called Destroy on some entries of movableTiles but has not reached movableTiles.Clear(). The list still holds those GameObjects. Once Unity has processed the destruction they compare equal to null. Calling Destroy on them again gains nothing. Worse, waiting DestroyDelayTime for each one would stretch the next cleanup for no visible effect. So the movable loop skips null entries with continue before the wait, and the input tile ForEach only destroys entries that are not null. If the stop lands in the same frame as a Destroy call, that tile may not compare null yet. The new run then destroys it a second time and spends one extra delay, which is harmless.

The board arrays need no new code. A stopped run may have called UpdateMovablesTiles and UpdateInputTile, or filled part of the arrays with tiles that are about to be destroyed. The new run goes through the same branch as always. It rebuilds the arrays when board.GridSize differs from the requested size, and calls ClearAll when it matches. Either way the stale references are dropped before the fill loop writes new ones. I only extend the comment there so the reason is written down, since this is now a path the arrays really go through.

The events change slightly, and only in the interrupted case. The stopped run has already raised false and never raises true. The new run raises false again at its start and true at its end. Listeners see false, false, true instead of the interleaved pairs they can see today. A repeated false most likely just keeps tile movement off and the countdown stopped. I expect both listeners to handle it, but that is worth confirming in BoardLevelHandler. A single uninterrupted request still sees exactly one false and one true, in the same order as before.

StartCoroutine runs the coroutine synchronously up to its first yield. If a run ever finished without yielding at all, SpawnBoard would set the field to null and the assignment would then store a finished Coroutine. Calling StopCoroutine on it later does nothing, so no guard is needed. With a positive grid size the fill loop always yields at least once anyway.

Nothing outside the class is affected. FinishSpawnerMovable keeps its name and signature, the component is still added and configured the same way, and the field is private. OnDestroy still only unsubscribes. Unity stops a component's coroutines when the component is destroyed, so a stored reference to a stopped run does no harm there.

A play-mode test should pin down the interrupted case. Raise OnNextBoardRequest for a level of size 3, wait one SpawnDelayTime, then raise it for a level of size 2. After the second run reports true, the input tile holder should contain exactly 5 times 4 children. The movable holder should match the number of side-layout cells in the chosen grid. No InvalidOperationException should be logged, and true should arrive exactly once after the second request. A second test should raise the new request while the first run is in its movable cleanup loop. It should check that the cleanup finishes and that skipped entries add no extra DestroyDelayTime waits. An uninterrupted single request should keep producing the same tile counts and one false, true pair.

I also update the header comment to say that only one board spawns at a time and that a newer request replaces the running one. The comment on the per-cell wait now says that each wait is a point where the run can be replaced, so whoever next touches the fill loop knows that stopping there has to stay safe.

@@ -5,6 +5,8 @@
  * one per layout, plus a movable tile in each side layout whose grid lists that cell. It waits
  * between cells and raises true when done. Tiles go both into Board's arrays and into this class's
  * own lists, which the next cleanup walks.
+ * Only one board spawns at a time. A request that arrives while a board is still spawning stops
+ * that run, and the new run's cleanup removes whatever the stopped run had already placed.
  */
 using System;
 using System.Collections;
@@ -36,6 +38,10 @@
         private readonly List<GameObject> movableTiles = new List<GameObject>();
         private Board board;
 
+        // The spawn in progress, or null when none is running. A new request stops it first, so
+        // two runs never share the tile lists or Board's arrays.
+        private Coroutine spawnRoutine;
+
         protected virtual void Awake()
         {
             board = boardSetting.Board;
@@ -51,7 +57,14 @@
 
         private void OnNextBoardRequestHandle(BoardLevel boardLevel)
         {
-            StartCoroutine(SpawnBoard(boardLevel));
+            // A request can arrive while the previous board is still spawning, for example when a
+            // level is restarted during the spawn delays. Running both would stack two boards'
+            // tiles on top of each other and let one run clear a list the other is still walking,
+            // so the older run is dropped and the newest request wins. Every tile the stopped run
+            // created is already in inputTiles or movableTiles, so the cleanup below removes it.
+            if (spawnRoutine != null)
+                StopCoroutine(spawnRoutine);
+            spawnRoutine = StartCoroutine(SpawnBoard(boardLevel));
         }
 
         private IEnumerator SpawnBoard(BoardLevel boardLevel)
@@ -59,11 +72,19 @@
             FinishSpawnerMovable?.Invoke(false);
 
             // Input tiles go at once. Movable tiles go one at a time with DestroyDelayTime
-            // between, so eight of them at 0.02 take about 0.16 seconds.
-            inputTiles.ForEach(tile => Destroy(tile));
+            // between, so eight of them at 0.02 take about 0.16 seconds. A run stopped inside
+            // this loop leaves the tiles it had already destroyed in the list. Once destroyed
+            // they compare equal to null and are skipped without a wait.
+            inputTiles.ForEach(tile =>
+            {
+                if (tile != null)
+                    Destroy(tile);
+            });
             inputTiles.Clear();
             foreach (var tile in movableTiles)
             {
+                if (tile == null)
+                    continue;
                 Destroy(tile);
                 yield return new WaitForSeconds(boardSetting.DestroyDelayTime);
             }
@@ -77,7 +98,8 @@
 
             int gridSize = boardLevel.GridSize;
             // The arrays are rebuilt only when the size changes. A board of the same size reuses
-            // them after ClearAll.
+            // them after ClearAll. Either branch also drops references a stopped run left behind
+            // to tiles the cleanup above has destroyed.
             if (board.GridSize != gridSize)
             {
                 board.UpdateMovablesTiles(gridSize);
@@ -106,11 +128,16 @@
                                 SpawnTile(boardSetting.MovableTilePrefab, boardSetting.MovableTilesHolder, layout, x, y, movableTiles);
                     }
 
-                    // One wait per cell, so a grid of size N takes N squared waits.
+                    // One wait per cell, so a grid of size N takes N squared waits. Each wait is
+                    // a point where a newer request may stop this run, which is safe because
+                    // every tile placed so far is already in the lists.
                     yield return new WaitForSeconds(boardSetting.SpawnDelayTime);
                 }
             }
 
+            // Cleared before the event so that a request raised from a handler starts a fresh
+            // run instead of stopping one that has already finished.
+            spawnRoutine = null;
             FinishSpawnerMovable?.Invoke(true);
         }
 
